Splitting objects by a grid cuts at every grid point that falls strictly inside an object, however close that point is to the object's start, to the previous cut or to its end. When grid lines and note boundaries are almost aligned, the result is a scatter of slivers only a few ticks long, which usually have to be merged back by hand. Grid splitting should optionally accept a minimum part length in ticks. Grid points that would produce a shorter piece are then ignored. A negative minimum should be rejected as soon as the call is made. Without the option, behaviour stays exactly as it is now.

Today `SplitByGrid` walks each object from its start time. It asks the grid for the next time after `currentTime` and stops when that time does not move forward or reaches `endTime`. Every other grid time goes into `times`, and the object is then cut at each of those times in turn. The only filter is the `nextTime >= endTime` check, which keeps an empty last piece from being produced. Nothing stops a one-tick piece. Take a note spanning ticks 0 to 100 and a grid point at 1, or one at 99: either produces a piece one tick long.

I want a caller-controlled lower bound on piece length, expressed in ticks. The method already works entirely in ticks: `GetStartTime`, `GetEndTime` and `grid.GetNextTime` all give long times. A `long minimumPartLength` parameter therefore fits with no conversions. I give it a default of 0 so the public `SplitByGrid(IEnumerable<TObject>, IGrid, TempoMap)` wrapper, which probably calls this method with three arguments, still compiles unchanged.

The filtering belongs in the loop that collects `times`, not in the loop that does the cutting. Once a time is in the list, the cutting loop trusts it blindly. It relies on the times being ascending so that each one falls inside the current tail. Filtering while collecting keeps that invariant, because I only ever drop times and never reorder them.

The rule needs two checks. The first applies when the remaining piece from a grid point to `endTime` would be shorter than the minimum. Grid times only grow, so every later point would leave an even shorter last piece, and I can stop the walk with `break`. The second applies when the piece from the previous cut to this point would be too short. That point is skipped, but the walk must still advance `currentTime` past it. Otherwise the grid would return the same point again and the loop would never end. So I assign `currentTime = nextTime` before deciding, and use `continue`. In a `do … while (true)` loop, `continue` simply goes around again. I also need a `lastCutTime` that starts at the object's start time and moves only when a time is actually recorded. `currentTime` can no longer serve for this, because it now also moves over skipped points.

With the default of 0, both new conditions are dead. `endTime - nextTime` is positive because `nextTime < endTime` has already been checked. `nextTime - lastCutTime` is positive because `nextTime > currentTime >= lastCutTime`. So `times` comes out exactly as before, and so does every result.

For example, take an object from 0 to 100 and a grid that yields 30, 60 and 90. Today the result is four pieces: 0–30, 30–60, 60–90 and 90–100. With a minimum of 20, points 30 and 60 pass both checks. Point 90 leaves only 10 ticks to the end, so the walk stops there and the pieces are 0–30, 30–60 and 60–100. Now take a grid yielding 5, 50 and 95 with the same minimum. Point 5 is only 5 ticks after the start, so it is skipped, but the walk moves on. Point 50 is cut. Point 95 is too close to the end. The pieces are 0–50 and 50–100, where today they would be 0–5, 5–50, 50–95 and 95–100.

Negative values make no sense, so they should throw `ArgumentOutOfRangeException`. That needs `using System;`. The catch is that `SplitByGrid` is an iterator, so a throw inside its body would only happen on the first `MoveNext`, far from the bad call. I therefore split it. `SplitByGrid` becomes a plain method that validates the argument and then returns a private iterator holding the existing body. Everything the body did lazily, such as reading `objects` and calling the grid, stays lazy. Only the new argument check happens eagerly. Its signature and return type are unchanged for callers. I keep the iterator next to its wrapper rather than moving it into the private region. Moving it would shift the whole body for no benefit.

I considered measuring the minimum as an `ITimeSpan`, like `SplitAtDistance` does for its distance. A length in musical or metric terms would have to be converted at each cut position against the tempo map, which complicates the loop. Every other quantity here is already a tick value. A tick minimum also keeps the internal signature simple. If a public overload later wants a time span, it can convert it at that layer.

There are several edge cases. If the minimum is larger than the object, every point fails the end check and the object comes back once, unsplit, through the final `yield return tail`. The comment on that line should now say no usable grid point rather than no grid point inside it. If a minimum equals a piece length exactly, the piece is allowed, because both checks use strict `<`. Zero-length objects never enter the loop body past the first check, as before. The shared `times` list is still cleared per object, and `lastCutTime` is declared per object, so no state leaks between objects.

The XML docs need a `<param>` entry for the new argument and an `<exception>` entry for the negative case. The comment that explains why the loop stops on points at or past the end remains accurate and stays as it is.

Tests should pin down several things. Default and zero minimums must give the same pieces as today. A point too near the start must be skipped while later points are still cut, and a point too near the end must stop further cuts. A minimum equal to a gap must still cut. A minimum larger than the object must leave it whole. A negative minimum must throw at call time, before enumeration.

@@ -1,4 +1,5 @@
 using Melanchall.DryWetMidi.Interaction;
+using System;
 using System.Collections.Generic;
 
 namespace Melanchall.DryWetMidi.Tools
@@ -19,10 +20,28 @@
         /// <param name="objects">Objects to split.</param>
         /// <param name="grid">MIDI grid to split objects by.</param>
         /// <param name="tempoMap">Tempo map that will be used to calculate time of MIDI grid.</param>
+        /// <param name="minimumPartLength">Minimum length in ticks of every part a grid point produces;
+        /// a grid point closer than that to the previous cut or to the end of an object is not used.
+        /// Zero keeps every grid point that lies inside an object.</param>
         /// <returns>Objects splitted by the rules provided with <paramref name="grid"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumPartLength"/> is negative.</exception>
         internal IEnumerable<TObject> SplitByGrid(IEnumerable<TObject> objects,
             MidiGrid grid,
-            TempoMap tempoMap)
+            TempoMap tempoMap,
+            long minimumPartLength = 0)
+        {
+            // Checked here rather than in the iterator so a bad value fails at the call, not on
+            // the first enumeration.
+            if (minimumPartLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumPartLength), minimumPartLength, "Minimum part length is negative.");
+
+            return SplitByGridIterator(objects, grid, tempoMap, minimumPartLength);
+        }
+
+        private IEnumerable<TObject> SplitByGridIterator(IEnumerable<TObject> objects,
+            MidiGrid grid,
+            TempoMap tempoMap,
+            long minimumPartLength)
         {
             var times = new List<long>();
 
@@ -30,6 +49,7 @@
             {
                 var currentTime = obj.GetStartTime(_timestampGetter, tempoMap);
                 var endTime = obj.GetEndTime(_timestampGetter, tempoMap);
+                var lastCutTime = currentTime;
 
                 // The list is shared across objects and must be emptied so earlier grid times are
                 // not reused.
@@ -42,8 +62,19 @@
                     if (nextTime <= currentTime || nextTime >= endTime)
                         break;
 
+                    // Grid times only grow, so once a point leaves too short a last piece every
+                    // later point would too.
+                    if (endTime - nextTime < minimumPartLength)
+                        break;
+
+                    // A point too close to the previous cut is skipped, but the walk still moves
+                    // past it so the next grid point can be tried.
+                    currentTime = nextTime;
+                    if (nextTime - lastCutTime < minimumPartLength)
+                        continue;
+
                     times.Add(nextTime);
-                    currentTime = nextTime;
+                    lastCutTime = nextTime;
                 }
                 while (true);
 
@@ -57,8 +88,8 @@
                     tail = parts.RightPart;
                 }
 
-                // The last tail is always returned, so an object with no grid point inside it
-                // comes out once, unsplit.
+                // The last tail is always returned, so an object with no usable grid point inside
+                // it comes out once, unsplit.
                 yield return tail;
             }
         }
